Each record of an expert's judgement matrix carries a consistency ratio and an ordering flag so that later steps can report or filter matrices, yet it cannot say whether the matrix is good enough to use. Every reader has to pick its own cut-off for the ratio and combine it with the flag, so two places can disagree about the same matrix. A record should answer that itself, for the ratio alone and for both checks together. The limit should be 0.1 unless another is given at creation or set later. Existing creation code must keep working unchanged.

The record exists, by its own header, so that later steps can report or filter matrices without recomputing anything. It holds the ratio in Consistent and the ordering result in IsOrderConsistent. Both are raw inputs to a decision, and the decision itself is missing. The comment on the _consistent field says as much: the number is kept exactly as received and nothing checks its range.

That leaves the cut-off to whoever reads the record. A ratio of 0.08 means nothing until somebody says what it is compared with, and a filter and a report can easily choose different numbers, or one can use a strict comparison where the other allows equality. The ordering flag has the same trouble in a milder form, because a reader may check the ratio and forget the flag. The type that carries both values is the natural place for one answer.

I want two answers rather than one. IsRatioAcceptable covers only the ratio against its limit, and IsAcceptable joins that with the ordering flag. A filter probably wants the second. A report wants to tell an expert which of the two checks went wrong, and with IsRatioAcceptable beside the existing IsOrderConsistent it can do that without knowing the limit.

For the limit itself, 0.1 is the usual convention for this kind of pairwise comparison, so it is the sensible default, kept as DefaultConsistentLimit. A bare constant is not enough, though, because small matrices are often held to a tighter figure such as 0.05. So the limit is a value on the record, ConsistentLimit, that can differ from one matrix to the next. I prefer that to a method that takes the limit as an argument, since such a method would put the choice back in the hands of each reader, which is the very thing that goes wrong today.

The constructor is how every value gets in, so the limit should be accepted there too. I add it as a last parameter with the default constant as its value. The preprocessing step creates these records with the constructor, expert name first, and PreprocessData keeps them in a list; a call with the five present arguments still compiles and binds the same way, and the five values land where they do now. An object built like that simply has a limit of 0.1. The constructor's compiled signature does change, so an assembly built separately against it would need rebuilding, and any creation by reflection still has to be checked; I think neither is likely here.

The alternative of storing the verdict as a boolean passed in by the caller, just as the ordering flag is, would match the present shape more literally. But all these properties have public setters, so a stored verdict goes stale the moment someone assigns a new ratio or limit. Working it out on each read avoids that and costs one comparison and one logical and. For the same reason the two verdicts have no setter: there is nothing to assign that would not contradict the values behind them.

Take a record with a ratio of 0.08 and the ordering flag true. Under the present lines a reader gets 0.08 and true and must decide alone. With the new ones, and no limit given, 0.08 is not above 0.1, so IsRatioAcceptable is true and IsAcceptable is true. Pass 0.05 as the limit and both turn false, while Consistent still reads 0.08. With the default limit, a ratio of 0.08 and the flag false, the ratio verdict stays true and only the combined one is false.

Equality needs a deliberate choice. I let a ratio that equals the limit pass, so exactly 0.1 against the default is accepted, and the summary of ConsistentLimit says that a ratio not greater than the limit counts as acceptable. The other case worth thinking about is NaN, which a division by zero upstream could produce. Written as ratio <= limit, the comparison is false for NaN, so such a matrix is never accepted. Had I written it as the negation of ratio > limit, NaN would slip through as acceptable, so the form of the expression matters and gets a comment.

A few further values follow from the same comparison. Positive infinity fails against 0.1. A tiny negative ratio, which rounding might give for an almost perfect matrix, passes, and that is the right outcome. A negative limit turns down every ratio from zero upwards. I do not reject odd limits, because the constructor states that no argument is validated, and a single checked value among unchecked ones would surprise people more than it would help.

Two existing comments need attention. The header says every value is supplied through the constructor, which stops being the whole story once some answers are derived, so it should separate the stored values from the verdicts. The comment on _consistent claims that nothing here checks its range; after this the ratio is compared with a limit, though only when a verdict is read and never when the number is stored. The remark inside the constructor about setters that only store values stays true, as the new setter does just that.

Tests should pin the boundary and the defaults. Creating a record with five arguments should give a limit of 0.1. Ratios of 0.08 and 0.1 should be accepted and 0.11 refused, and NaN should be refused whatever the limit. A false ordering flag should make the combined verdict false even when the ratio passes.

One more test is worth having because it guards the design choice: create a record with a ratio of 0.08, see it accepted, then set ConsistentLimit to 0.05 and see it refused, then set Consistent to 0.02 and see it accepted again. That would catch anyone who later turns the verdicts into stored fields. Moving existing filters or reports over to the new answers is a separate step, since any cut-off they use today might differ from 0.1 and would have to be compared first.

@@ -1,8 +1,10 @@
 /*
  * Bundles one expert's judgement matrix with its title, its consistency ratio and a flag for
  * whether the ordering of its entries holds, so later steps can report or filter matrices without
- * recomputing these values. Every value is supplied through the constructor and can still be
- * reassigned through the public setters.
+ * recomputing these values. They are supplied through the constructor, together with an optional
+ * limit for the ratio, and can still be reassigned through the public setters. Whether the matrix
+ * is acceptable is not stored: it is worked out from the current values each time it is read, so
+ * it always agrees with them.
  */
 using AnpLib.JudgementMatrix;
 
@@ -48,8 +50,9 @@
 
 
         /// <summary>
-        /// Kept exactly as the constructor or setter receives it; nothing here checks its range or
-        /// computes it from Matrix.
+        /// Kept exactly as the constructor or setter receives it; nothing here computes it from
+        /// Matrix. It is compared with ConsistentLimit only when IsRatioAcceptable or IsAcceptable
+        /// is read, never when it is stored.
         /// </summary>
         private double _consistent;
 
@@ -70,6 +73,49 @@
         }
 
 
+        /// <summary>
+        /// 一致性比率的默认上限
+        /// </summary>
+        public const double DefaultConsistentLimit = 0.1;
+
+
+        /// <summary>
+        /// Stored as given, like the ratio itself. A smaller limit is stricter; a negative one
+        /// turns down every ratio from zero upwards.
+        /// </summary>
+        private double _consistentLimit;
+
+
+        /// <summary>
+        /// 一致性比率的上限，比率不大于该值时视为可接受
+        /// </summary>
+        public double ConsistentLimit
+        {
+            get
+            {
+                return _consistentLimit;
+            }
+            set
+            {
+                _consistentLimit = value;
+            }
+        }
+
+
+        /// <summary>
+        /// 矩阵一致性比率是否在上限之内
+        /// </summary>
+        public bool IsRatioAcceptable
+        {
+            get
+            {
+                // A ratio equal to the limit passes. Comparisons with NaN are false, so a ratio
+                // that could not be computed is never accepted.
+                return _consistent <= _consistentLimit;
+            }
+        }
+
+
         private bool _isOrderConsistent;
 
 
@@ -85,6 +131,19 @@
             set
             {
                 _isOrderConsistent = value;
+            }
+        }
+
+
+        /// <summary>
+        /// 矩阵是否可接受：一致性比率在上限之内，并且编序规律得到满足
+        /// </summary>
+        public bool IsAcceptable
+        {
+            get
+            {
+                // To tell which check failed, read IsRatioAcceptable and IsOrderConsistent.
+                return IsRatioAcceptable && _isOrderConsistent;
             }
         }
 
@@ -116,7 +175,8 @@
         /// <param name="consistent">矩阵一致性比率</param>
         /// <param name="matrixTitle">矩阵名称</param>
         /// <param name="expertName">专家名称</param>
-        public ProcessDataConsistentPart(string expertName, string matrixTitle, double consistent, bool isOrderConsistent, JudgementMatrix matrix)
+        /// <param name="consistentLimit">一致性比率的上限，省略时使用默认上限</param>
+        public ProcessDataConsistentPart(string expertName, string matrixTitle, double consistent, bool isOrderConsistent, JudgementMatrix matrix, double consistentLimit = DefaultConsistentLimit)
         {
             
             // The property setters here only store values and no argument is validated, so null
@@ -126,6 +186,7 @@
             Consistent = consistent;
             IsOrderConsistent = isOrderConsistent;
             Matrix = matrix;
+            ConsistentLimit = consistentLimit;
         }
     }
 }
